When the hatch dialog finishes, the code that opened it learns nothing. After a sale only a current map-object screen is refreshed, so any other screen that opened the dialog can keep showing a dragon that is gone, and nobody hears whether the player chose to place the dragon or just closed the dialog. Let whoever opens the dialog optionally be told which of these happened: placing has begun, the dragon was sold, or the close button was pressed. Places that open it without asking for this must keep working exactly as they do now.

The dialog has three ways to end through its own buttons. Placing hands the dragon to IMoveDragonService and, in that call's callback, switches to the hatch tool, sets the target and closes. Selling goes through a confirmation and then calls SellDragon. The close button is mapped straight to Close. None of these says anything to the code that opened the dialog, and both Init overloads return void and take only the dragon or its id.

The one place that tries to keep another screen in step is the end of the sale. It casts GuiManager.I.Screen.Current to ScreenMapObjectMediator and calls ReInit when the cast succeeds. That covers one screen type by name. The nursery screen also opens this dialog, with ShowDialog followed by Init(dragon), and for it the cast gives null unless it happens to be that type, which its name makes unlikely. So a sale started there probably leaves it to find out some other way.

I could add a second cast for the nursery next to the first, but then the dialog would need to know every screen that might open it, and it would still say nothing about placing or closing. The opener is the one that knows what it has to redraw, so the better direction is to tell the opener and let it decide. The existing ReInit stays where it is, because the map-object screen relies on it today and may be current without having opened the dialog.

For the shape of the notice I weigh an event against a callback passed to Init. An event would match the way confirmation dialogs are commonly wired, but if the GUI layer ever reuses a dialog instance, old subscribers would linger and hear about someone else's dragon. I have not checked whether it does reuse them. A callback stored by Init avoids the question: every Init call overwrites the field, and an Init without a callback sets it to null. It also keeps the nursery's style of chaining Init directly onto ShowDialog, with no local variable needed.

The parameter is optional and defaults to null on both overloads, so Init(dragon) and Init(dragonId) compile as they stand. The first argument still picks the overload, since one takes a DragonObjectModel and the other an int. The outcome itself is a small public enum nested in the class. I pass only that value and not the dragon, because the opener has just supplied the dragon or its id and can capture it in the lambda.

The name of the first outcome deserves care. When the move callback runs, the dialog selects the "hatch" tool and targets the dragon; the player presumably still has to put it down with that tool. Calling this Placed would promise more than the dialog knows, so it is Placing, and its comment says exactly what holds at that moment. Sold and Closed are plain: SellDragon has been called, or the close button was pressed.

Order matters for what the opener sees. I report last in every path: after the tool switch, SetTarget and Close when placing, after Close for the close button, and after SellDragon and the possible ReInit when selling. An opener that opens another dialog or rebuilds its list from the callback then works on a settled state. It also means that an exception thrown by the opener's code cannot prevent the sale, the refresh or the tool switch, because those are already done.

The sale has a condition to respect. SellDragon runs only when ViewModel is not null, while the screen refresh runs regardless. Reporting Sold unconditionally would be wrong in the null case, so I note in a local flag that the sale took place and report only then. Checking ViewModel a second time at the end is less sound, since selling or refreshing might change it.

Repeated reports are the subtle part. Placing and selling both settle the matter, so after either one the stored callback is dropped. It is dropped before it is called, so if the opener reacts by calling Init on the same dialog with a new callback, that new one survives. Closing is different: a move already requested or a confirmation already on screen could conceivably finish after the close button is pressed, and losing Sold there would bring back the very staleness this is meant to cure. So Closed leaves the callback in place, and the parameter's comment warns that another outcome may follow it.

Take a sale confirmed while the current screen is not a ScreenMapObjectMediator. Today screen is null, ReInit is skipped and the method ends, with the opener none the wiser. With the new lines isSold becomes true, ReInit is still skipped, and the opener's callback receives HatchOutcome.Sold. If the same dialog was opened by a bare Init(dragon), mOnOutcome is null, the reporting method returns at once, and the result matches today's.

Take next a place button pressed twice before the move service answers, assuming the service then answers both requests. Today the callback body runs twice, selecting the tool and closing each time. That remains so, but the opener hears Placing on the first run only, because the second finds the field already null. For a press on the close button, Close runs as before and then Closed is delivered.

Tests should pin down each outcome arriving after its work is done, no Sold when ViewModel is null, Sold still arriving after an earlier Closed, and a second Placing or Sold being swallowed. One more should open the dialog with a callback, call Init again without one, and confirm the first callback stays silent. The map-object screen should still be reinitialised after a sale whether or not a callback was given. Making the nursery use this is a separate step in its own code.

@@ -4,8 +4,10 @@
  * the widgets from view-model values, applies the rare look when needed and wires the buttons.
  * Token visibility follows bindings declared in PrepareBindings. Placing goes through
  * IMoveDragonService and ends by switching to the hatch tool; selling checks CanSellDragon and
- * then asks for confirmation in a yes/no dialog.
+ * then asks for confirmation in a yes/no dialog. Init takes an optional callback that tells the
+ * opener whether placing has begun, the dragon was sold or the close button was pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Assets.Scripts.GameData.ViewModels;
@@ -55,17 +57,39 @@
     private GameObject spriteTokenPlus;
 
     /// <summary>
+    /// What came of the dialog, as told to the callback passed to Init.
+    /// </summary>
+    public enum HatchOutcome
+    {
+        /// <summary>The hatch tool is selected and targets the dragon.</summary>
+        Placing,
+        /// <summary>The sale was confirmed and carried out.</summary>
+        Sold,
+        /// <summary>The close button was pressed.</summary>
+        Closed
+    }
+
+    private Action<HatchOutcome> mOnOutcome;
+
+    /// <summary>
     /// The view model must be initialised before Draw reads from it; the int overload does the same
     /// using a dragon id.
     /// </summary>
-    public void Init(DragonObjectModel dragon)
-    {
+    /// <param name="dragon">The dragon to show.</param>
+    /// <param name="onOutcome">
+    /// Optional. Runs after the dialog has done its own work for the outcome. Nothing follows
+    /// Placing or Sold, but either may still follow Closed if it was already under way.
+    /// </param>
+    public void Init(DragonObjectModel dragon, Action<HatchOutcome> onOutcome = null)
+    {
+        mOnOutcome = onOutcome;
         ViewModel.Init(dragon);
         Draw();
     }
 
-    public void Init(int dragonId)
-    {
+    public void Init(int dragonId, Action<HatchOutcome> onOutcome = null)
+    {
+        mOnOutcome = onOutcome;
         ViewModel.Init(dragonId);
         Draw();
     }
@@ -113,7 +137,7 @@
 
         RegisterButtonsForTutorial();
 
-        Events.Map(mCloseButton.onClick, Close);
+        Events.Map(mCloseButton.onClick, OnCloseButtonClick);
         Events.Map(mSellButton.onClick, OnSellButtonClick);
         Events.Map(mPlaceButton.onClick, OnPlaceButtonClick);
     }
@@ -145,6 +169,12 @@
         ViewModel.NeedToShareStory = mShareStoryCheckbox.value;
     }
 
+    private void OnCloseButtonClick()
+    {
+        Close();
+        ReportOutcome(HatchOutcome.Closed);
+    }
+
     private void OnPlaceButtonClick()
     {
         if (ViewModel.NeedToShareStory)
@@ -154,12 +184,13 @@
         TutorialLogger.Instance.LogEvent(TutorialLogger.GetEventId("hatch_{0}", ViewModel.DragonModel));
 
         // The callback runs once the move service finishes: it selects the hatch tool, targets
-        // this dragon and closes the dialog.
+        // this dragon, closes the dialog and then tells the opener.
         Use<IMoveDragonService>().Move(ViewModel.DragonModel, () =>
         {
             ToolManager.SwitchTool("hatch");
             ToolManager.SetTarget(ViewModel.DragonModel);
             Close();
+            ReportOutcome(HatchOutcome.Placing);
         },true);
     }
 
@@ -206,9 +237,11 @@
             Close();
         }
 
+        bool isSold = false;
         if (ViewModel != null)
         {
             ViewModel.SellDragon();
+            isSold = true;
         }
 
         // update dragon store screen
@@ -219,6 +252,30 @@
         {
             screen.ReInit();
         }
+
+        // Any other screen that opened the dialog learns of the sale through its callback.
+        if (isSold)
+        {
+            ReportOutcome(HatchOutcome.Sold);
+        }
+    }
+
+    private void ReportOutcome(HatchOutcome outcome)
+    {
+        Action<HatchOutcome> handler = mOnOutcome;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // Placing and selling settle the matter, so the callback is dropped before it runs.
+        // Closing keeps it, because a move or sale already under way may still finish.
+        if (outcome != HatchOutcome.Closed)
+        {
+            mOnOutcome = null;
+        }
+
+        handler(outcome);
     }
 
     public override ViewType ViewType
